The base class for field and property wrappers answers with placeholders for members it cannot know: the member info, the member's type, its declaring type, and reading or writing a value. A wrapper that forgets one still compiles, then returns null or silently drops a write. Forgetting any of these five should fail at compile time. Complete wrappers and their callers should see no difference.

The base class gives five members a body although it has nothing to put in them. MemberInfo, FieldOrPropertyType and DeclaringType return null, GetValue returns null for any object, and SetValue has an empty body. The comments admit as much: one says the base class has no member and each concrete subclass supplies it, another says subclasses override GetValue with real access. So the contract is "you must override this", but it is written as "you may override this", and only a reader of the comments learns the difference.

The cost shows when a wrapper misses one. If it omits MemberInfo, the inherited null reaches Name, which evaluates MemberInfo.Name and throws NullReferenceException far from the real mistake. If it omits SetValue, a call such as SetValue(target, 5) returns normally and target is unchanged; if it omits GetValue, reading gives null, which looks just like a member that really holds null. The template code passes the result of member.GetValue straight to context.ToNode and stores references through member.SetValue, so either slip would probably surface as missing data and not as an error.

Declaring these five as abstract states the contract in the language itself, and the placeholder bodies and their comments have no more reason to exist. I prefer this to throwing NotImplementedException from the bodies, which would still postpone the discovery until the member is first used. I also limit it to these five. Members of the base class that have an honest default answer, like an attribute lookup that finds nothing, are a different case, and forcing every wrapper to restate them would add noise without catching a mistake.

For a complete wrapper nothing changes. If its MemberInfo describes a member called "Speed", Name gives "Speed" under both forms, and GetValue and SetValue dispatch to the same overrides, since override works equally on a virtual and an abstract member. Names, parameters, return types and visibility stay as they are, so existing calls compile unchanged. What does change is for authors of direct subclasses: one that leaves out any of the five, or calls the base version of one, no longer compiles. FieldOrPropertyInfo_PropertyExpression derives from FieldOrPropertyInfo_Property, so it is not a direct subclass. The wrappers directly below the base probably override all five already, but that has to be checked by building everything that uses the class. The class must itself be abstract as well, which the talk of concrete subclasses suggests it is.

The comment in Name needs care too. It speaks of subclasses that leave MemberInfo as null, and leaving it is no longer possible. An override can still return null, though, and Name would still throw then, so I reword the warning and keep it. The main guard here is the compiler. A useful test builds a wrapper for a field and one for a property, then pins Name, FieldOrPropertyType and DeclaringType, plus a value written through SetValue and read back with GetValue.

@@ -63,7 +63,7 @@
         {
             get
             {
-                // Subclasses that leave MemberInfo as null make this throw NullReferenceException.
+                // A subclass whose MemberInfo returns null makes this throw NullReferenceException.
                 return MemberInfo.Name;
             }
         }
@@ -97,38 +97,19 @@
         /// Gets the raw member information.
         /// </summary>
         /// <value>The member info of the field or property</value>
-        public virtual MemberInfo MemberInfo
-        {
-            get
-            {
-                // The base class has no member; each concrete subclass supplies it.
-                return null;
-            }
-        }
+        public abstract MemberInfo MemberInfo { get; }
 
         /// <summary>
         /// Gets the type of the field or property.
         /// </summary>
         /// <value>The type of the field or property.</value>
-        public virtual Type FieldOrPropertyType
-        {
-            get
-            {
-                return null;
-            }
-        }
+        public abstract Type FieldOrPropertyType { get; }
 
         /// <summary>
         /// Gets the type where the field or property is implemented
         /// </summary>
         /// <value>The type where the field or property is implemented</value>
-        public virtual Type DeclaringType
-        {
-            get
-            {
-                return null;
-            }
-        }
+        public abstract Type DeclaringType { get; }
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="Ixtarex.Util.FieldOrPropertyInfo"/> is gettable.
@@ -279,20 +260,14 @@
         /// </summary>
         /// <returns>The value of the field/property</returns>
         /// <param name="obj">Object, where we ask the field or property</param>
-        public virtual object GetValue(object obj)
-        {
-            // The base class always returns null; subclasses override this with real access.
-            return null;
-        }
+        public abstract object GetValue(object obj);
 
         /// <summary>
         /// Sets value of the field or property.
         /// </summary>
         /// <param name="obj">Object, where we set the field or property</param>
         /// <param name="value">Value, of the field or property</param>
-        public virtual void SetValue(object obj, object value)
-        {
-        }
+        public abstract void SetValue(object obj, object value);
 
         /// <summary>
         /// Gets the custom attribute by specifying the type of the custom attribute to search for.
